The walk-life gauge is moved between the header and the recovery popups by the same few lines copied into each popup closer, and the gauge redraw after a recovery is split across two loops in recoverEventLife. That method half-handles a missing gauge. The first pass skips it, but the second pass and the branch-specific lines still use it. A recovery without a registered gauge therefore throws after the life is written and before the result popup is finished or the data is synced. Recovery and popup closing should work whether or not a gauge is registered. Every popup should hand the gauge back through one consistent path.

The gauge object goLifeBg travels around a lot in this part of the class. Opening the movie popup parents it under goMoviePopUp at local (80, 15). Closing the item popup, closing the movie popup and running deloResultPopUp each parent it back under goHeaderBtns, re-enable its UIAnchor and switch its ItemNum child back on. Opening the item popup in the main game does the same thing with an extra off/on toggle. That makes four hand-written copies of one operation, and they do not agree on their guards. The two popup closers check both goLifeBg and goHeaderBtns. deloResultPopUp checks only goHeaderBtns. The item-popup open path checks neither.

recoverEventLife is where the inconsistency turns into a real failure. Its first loop rebuilds uisLife to getUserEventLifeMax() and fills each slot only inside an if(goLifeBg != null). Its own comment says that without a gauge "the slots stay null". The second loop then starts at the current iEventLife and runs to the maximum. It finds uisLife[i] null and immediately calls goLifeBg.transform.FindChild, which throws when goLifeBg is null. The movie branch writes goLifeBg.transform.localPosition without a check. The item branch guards its position and toggle block, but after that it calls goLifeBg.transform.FindChild("Time") unguarded.

The order matters because of what has already happened when the exception hits. By that point iEventLife has been updated and the result popup has been instantiated. In the item case iLifeRecNum has also been decremented by one. The exception skips the rewiring of EventGo to retryEvent outside the main game, and it skips the closing userSync. A player could lose an item locally with nothing pushed to the server, and be left with a half-built popup.

Two examples show the present behaviour. Take a movie recovery with max 5 and no gauge. iEventLife becomes 1 and the first loop does nothing. The second loop reaches i = 1, sees uisLife[1] null and dereferences goLifeBg, so it throws. Now take an item recovery with max 5 and no gauge. Both loops are harmless, because the second starts at 5. The guarded block is skipped and the item is deducted. setLifeItemNum runs, and then the Time line throws before userSync.

I could scatter more null checks through recoverEventLife and the closers. That would leave four diverging copies of the header return and a two-pass redraw that nobody can read at a glance. I would rather give the gauge's movements and drawing one home each, next to setLifeBg and setLifeItemNum, and let every popup path call them. Then the guard lives in one place.

The first helper, returnLifeBgToHeader(bool bRefresh), does nothing unless both goLifeBg and goHeaderBtns exist. Otherwise it parents the gauge under the header and, when bRefresh is true, toggles it off and on. It then enables the UIAnchor and activates ItemNum. That order is exactly the order of the item-popup open path, where the toggle comes before the anchor is enabled, so passing true there keeps that sequence. The three closers pass false, because none of them toggles today.

The second helper, dockLifeBg(GameObject, Vector3), parents the gauge into a popup and sets its local position, and it does nothing when no gauge is registered. The movie popup's open path already does exactly this behind a goLifeBg check, so it keeps its behaviour. I leave the result-popup parenting inside recoverEventLife alone. That block sets no local position and adjusts only Y in EventScene, and forcing a position there would change the case where iRecoverNum matches neither branch.

The third helper, drawLifeGauge(), replaces both loops. It reads the maximum and iEventLife once and allocates uisLife at the maximum. It returns early without a gauge, which leaves null slots just as the old comment promised. Otherwise it fetches each "LifeGrid/Life" + (i + 1) sprite. Slots below the life value get button_top_eventstock and the rest get button_top_eventstock2. A slot is activated when its index is at least 3 or it is at or above the life value.

I check that this matches the two passes. Below the life value the old code left the stock sprite from the first pass and activated the slot only from index 3 on. At or above the life value the second pass activated the slot and set stock2. Both rules are preserved. When iEventLife is at or above the maximum, the old second loop never ran and every slot kept stock. That is still the case. One difference is deliberate. If iEventLife were ever negative, the old second loop would have indexed uisLife[-1]. The new loop simply draws every slot as empty.

With the redraw safe, the remaining unguarded uses in recoverEventLife are the movie position (80, 35) and the item branch's Time child. Each gets its own goLifeBg check. The item branch keeps its order: deduct one item, refresh the popup label, call setLifeItemNum, then hide Time if a gauge exists. After that the EventGo rewiring and userSync run as before.

Redoing the earlier examples with the new lines: the movie recovery with max 5 and no gauge now builds uisLife as five nulls. It skips positioning, logs the analytics event, records the viewing time, sets the "散歩ゲージが１回復しました！" label, hides ItemImage, and reaches userSync. With a gauge present, index 0 stays stock, and indices 1 to 4 are activated with stock2, which matches today. The item recovery without a gauge now deducts the item, updates both counters, skips Time, rewires EventGo outside the main game and syncs.

deloResultPopUp also gains the gauge check through the helper. Today, a missing gauge with a present header throws inside the coroutine before the 0.3s wait. That means controlOverlay(false) and the trophy restore never run. With the helper, the overlay still comes off. I update its comment so it no longer says the header alone decides the return. When the header is missing, the gauge stays inside the result popup as it does now. I do not change that, because it is probably how the event scene behaves today. The item-popup open path in the main game gains the same guard. Where both objects exist it behaves as before.

Nothing public changes. setLifeBg and setLifeItemNum keep their signatures, and EventManager, ShopManager and the sibling partials keep calling them. recoverEventLife keeps its int parameter and its branch selection. No stored key, sprite name or position value changes.

A test should pin down several things. Running recoverEventLife(1) and recoverEventLife(max) with goLifeBg null should reach userSync. In the item case iLifeRecNum should drop by exactly one. The sprite pattern for a registered gauge should stay as described above for life 1 of max 5 and for a full refill. deloResultPopUp with a null gauge should still remove the overlay after its wait.

@@ -46,14 +46,11 @@
 			}
 
 			// In the main game the gauge goes back under the header buttons. Toggling it off and
-			// on and re-enabling its UIAnchor re-applies the anchored position.
+			// on and re-enabling its UIAnchor re-applies the anchored position. Without a gauge or
+			// header buttons the gauge is left where it is.
 			if(bMainGameScene)
 			{
-				goLifeBg.transform.parent = goHeaderBtns.transform;
-				goLifeBg.SetActive(false);
-				goLifeBg.SetActive(true);
-				goLifeBg.GetComponent<UIAnchor>().enabled = true;
-				goLifeBg.transform.FindChild("ItemNum").gameObject.SetActive(true);
+				returnLifeBgToHeader(true);
 				im.onOffTrophy(false);
 			}
 			// The overlay is created only when none exists, so it is not stacked twice.
@@ -92,12 +89,7 @@
 			// later checks treat it as closed.
 			iTween.ScaleTo(goItemPopUp,iTween.Hash("x",0,"y",0,"easeType","linear","isLocal",true,"time",0.1f));
 
-			if(goLifeBg != null && goHeaderBtns != null)
-			{
-				goLifeBg.transform.parent = goHeaderBtns.transform;
-				goLifeBg.GetComponent<UIAnchor>().enabled = true;
-				goLifeBg.transform.FindChild("ItemNum").gameObject.SetActive(true);
-			}
+			returnLifeBgToHeader(false);
 			// Trophies return only when no result or warning popup is still up and the scene is
 			// the main game.
 			if(goResultPopUp == null && goWarning == null && bMainGameScene)
@@ -190,11 +182,7 @@
 			// The life-lack popup shrinks and is destroyed at 0.3s, and the gauge moves into the
 			// movie popup at local (80, 15).
 			iTween.ScaleTo(goLifeLack,iTween.Hash("x",0,"y",0,"easeType","linear","isLocal",true,"time",0.2f));
-			if(goLifeBg != null)
-			{
-				goLifeBg.transform.parent = goMoviePopUp.transform;
-				goLifeBg.transform.localPosition = new Vector3(80,15,0);
-			}
+			dockLifeBg(goMoviePopUp, new Vector3(80,15,0));
 			Destroy(goLifeLack, 0.3f);
 			goLifeLack = null;
 			Resources.UnloadUnusedAssets();
@@ -205,12 +193,7 @@
 			// the overlay is removed and the popup is destroyed at 0.3s.
 			iTween.ScaleTo(goMoviePopUp,iTween.Hash("x",0,"y",0,"easeType","linear","isLocal",true,"time",0.1f));
 
-			if(goLifeBg != null && goHeaderBtns != null)
-			{
-				goLifeBg.transform.parent = goHeaderBtns.transform;
-				goLifeBg.GetComponent<UIAnchor>().enabled = true;
-				goLifeBg.transform.FindChild("ItemNum").gameObject.SetActive(true);
-			}
+			returnLifeBgToHeader(false);
 			if(bMainGameScene)
 			{
 				im.onOffTrophy(true);
@@ -271,34 +254,9 @@
 			}
 		}
 
-		// uisLife is rebuilt to the current maximum. This first pass gives every slot the stock
-		// sprite and activates slots from the fourth (index 3) on. If goLifeBg is null, the slots
-		// stay null.
-		uisLife = new UISprite[UserDataManager.Data.getUserEventLifeMax()];
-		for(int i = 0; i < UserDataManager.Data.getUserEventLifeMax(); i++)
-		{
-			if(goLifeBg != null)
-			{
-				uisLife[i] = goLifeBg.transform.FindChild("LifeGrid/Life" + (i + 1).ToString()).gameObject.GetComponent<UISprite>();
-				if(i >= 3)
-				{
-					uisLife[i].gameObject.SetActive(true);
-				}
-				uisLife[i].spriteName = "button_top_eventstock";
-			}
-		}
-		// The second pass gives the stock2 sprite to indices from the current iEventLife up to the
-		// maximum. For example, life 1 of max 5 sets indices 1 to 4, and index 0 keeps the first
-		// sprite.
-		for(int i = UserDataManager.Data.getUserData("iEventLife"); i < UserDataManager.Data.getUserEventLifeMax(); i++)
-		{
-			if((uisLife[i] == null))
-			{
-				uisLife[i] = goLifeBg.transform.FindChild("LifeGrid/Life" + (i + 1).ToString()).gameObject.GetComponent<UISprite>();
-			}
-			uisLife[i].gameObject.SetActive(true);
-			uisLife[i].spriteName = "button_top_eventstock2";
-		}
+		// The gauge is redrawn for the new life value. Without a gauge uisLife is rebuilt with
+		// null slots and the rest of the recovery still runs.
+		drawLifeGauge();
 
 		// The movie mark on the event button is hidden after any recovery.
 		if(goEventBtn != null && goEventBtn.transform.FindChild("MovieMark").gameObject.activeSelf)
@@ -316,7 +274,10 @@
 				});
 			UserDataManager.Data.setMovieShowTime();
 			goResultPopUp.transform.FindChild("Msg/Text").gameObject.GetComponent<UILabel>().text = "散歩ゲージが１回復しました！";
-			goLifeBg.transform.localPosition = new Vector3(80,35,0);
+			if(goLifeBg != null)
+			{
+				goLifeBg.transform.localPosition = new Vector3(80,35,0);
+			}
 			goResultPopUp.transform.FindChild("ItemImage").gameObject.SetActive(false);
 			if(bMainGameScene)
 			{
@@ -342,7 +303,10 @@
 			UserDataManager.Data.updateUserData("iLifeRecNum",-1);
 			goResultPopUp.transform.FindChild("ItemImage/ItemNum/Text").gameObject.GetComponent<UILabel>().text = StringWidthConverter.ConvertToFullWidth(UserDataManager.Data.getUserDataString("iLifeRecNum"));
 			setLifeItemNum();
-			goLifeBg.transform.FindChild("Time").gameObject.SetActive(false);
+			if(goLifeBg != null)
+			{
+				goLifeBg.transform.FindChild("Time").gameObject.SetActive(false);
+			}
 		}
 
 		// Outside the main game, the result popup's EventGo button calls retryEvent.
@@ -369,6 +333,74 @@
 		if(uilLifeItemNum != null)
 		{
 			uilLifeItemNum.text = StringWidthConverter.ConvertToFullWidth(UserDataManager.Data.getUserDataString("iLifeRecNum"));
+		}
+	}
+
+	/// <summary>
+	/// Puts the life gauge back under the header buttons, re-enables its UIAnchor and shows its
+	/// item counter. bRefresh toggles the gauge off and on first so the anchored position is
+	/// re-applied. Nothing happens unless both the gauge and the header buttons exist.
+	/// </summary>
+	private void returnLifeBgToHeader(bool bRefresh)
+	{
+		if(goLifeBg == null || goHeaderBtns == null)
+		{
+			return;
+		}
+		goLifeBg.transform.parent = goHeaderBtns.transform;
+		if(bRefresh)
+		{
+			goLifeBg.SetActive(false);
+			goLifeBg.SetActive(true);
+		}
+		goLifeBg.GetComponent<UIAnchor>().enabled = true;
+		goLifeBg.transform.FindChild("ItemNum").gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Moves the life gauge into a popup at the given local position. Nothing happens when no
+	/// gauge has been registered with setLifeBg.
+	/// </summary>
+	private void dockLifeBg(GameObject goParent, Vector3 vecLocalPos)
+	{
+		if(goLifeBg == null)
+		{
+			return;
+		}
+		goLifeBg.transform.parent = goParent.transform;
+		goLifeBg.transform.localPosition = vecLocalPos;
+	}
+
+	/// <summary>
+	/// Rebuilds uisLife to the current maximum and draws the gauge. Slots below iEventLife get the
+	/// stock sprite and the rest the stock2 sprite. Slots from the fourth (index 3) on are
+	/// activated, as are all empty slots. For example, life 1 of max 5 gives index 0 the stock
+	/// sprite and indices 1 to 4 the stock2 sprite. Without a gauge the slots stay null.
+	/// </summary>
+	private void drawLifeGauge()
+	{
+		int iMax = UserDataManager.Data.getUserEventLifeMax();
+		int iLife = UserDataManager.Data.getUserData("iEventLife");
+		uisLife = new UISprite[iMax];
+		if(goLifeBg == null)
+		{
+			return;
+		}
+		for(int i = 0; i < iMax; i++)
+		{
+			uisLife[i] = goLifeBg.transform.FindChild("LifeGrid/Life" + (i + 1).ToString()).gameObject.GetComponent<UISprite>();
+			if(i >= 3 || i >= iLife)
+			{
+				uisLife[i].gameObject.SetActive(true);
+			}
+			if(i < iLife)
+			{
+				uisLife[i].spriteName = "button_top_eventstock";
+			}
+			else
+			{
+				uisLife[i].spriteName = "button_top_eventstock2";
+			}
 		}
 	}
 
@@ -382,14 +414,9 @@
 		iTween.ScaleTo(goResultPopUp, iTween.Hash("x", 0, "y", 0, "easeType", "linear", "isLocal", true, "time", 0.1f));
 		Destroy(goResultPopUp, 0.3f);
 		goResultPopUp = null;
-		// The gauge returns to the header only when the header buttons exist, and the overlay and
-		// trophies are restored after the 0.3s wait.
-		if(goHeaderBtns != null)
-		{
-			goLifeBg.transform.parent = goHeaderBtns.transform;
-			goLifeBg.GetComponent<UIAnchor>().enabled = true;
-			goLifeBg.transform.FindChild("ItemNum").gameObject.SetActive(true);
-		}
+		// The gauge returns to the header only when both the gauge and the header buttons exist,
+		// and the overlay and trophies are restored after the 0.3s wait.
+		returnLifeBgToHeader(false);
 		yield return new WaitForSeconds(0.3f);
 		controlOverlay(false);
 		Destroy(goResultPopUp);
